When two plugin types declare the same template name, or a plugin uses a name the loader already holds, the later one is dropped and nothing tells the application. A plugin author sees only that the template never appears, with no hint about which type took its place. Registering plugin templates should tell its caller which plugin types were left out, under which name, and, where it can be known, which type from the same batch holds that name. Which templates get loaded, and in what order, must stay as it is, and existing calls must keep working.

AddPluginTemplates walks the types, builds a template for each, passes over those that give null, and asks the loader whether it already contains the template's name. If it does, the loop simply continues. The comment above that check admits that such types are skipped without any error. Because the method returns void, the one moment at which the program knows that a plugin has lost a name clash passes without leaving a trace.

That matters because two quite different situations end in the same silence. A type without the attribute is not a plugin at all, so passing over it is correct and uninteresting. A type that has the attribute but loses its name is a plugin somebody meant to offer, and its absence is a surprise. Both reach a continue today, and from outside the method they cannot be told apart.

The first-wins rule itself is deliberate, so I keep it. Throwing on a clash would let one badly named plugin stop all the types after it from loading, and renaming the loser would put names into the loader that no author chose. Writing a message from here would force a choice of output on a method that only fills a loader. Returning the skipped types leaves the decision to the caller, who can show a warning, write it somewhere or ignore it.

DataIntegratorMain calls PluginTemplateBuilder.AddPluginTemplates, and since the method returns void now, that call cannot be using a result. Moving from void to a returned list therefore keeps it compiling, and it behaves as before with the list discarded. An assembly built separately against the old signature would need a rebuild, which probably does not concern a program whose parts are compiled together. Actually showing the clashes to the user is a later step on the calling side.

Each entry should carry the template name, the type that was left out, and the type that took the name if it came from the same call. The last part needs a small record of what has been added so far, because the loader is only asked a yes or no question here. I keep that as a list of name and type pairs rather than a dictionary keyed by name: a dictionary throws on a null key, and I do not want the bookkeeping to introduce a failure for a template without a name. The scan over the list runs only when there is a clash, so its cost hardly counts.

Take two types, AlphaImport and BetaImport, both declaring the name "Import", passed in that order with a loader that holds neither. Today AlphaImport's template is added, BetaImport hits the continue, and the caller learns nothing. With the new lines the loader ends up with the same single template, and the returned list has one entry: TemplateName "Import", PluginType BetaImport, ClaimedBy AlphaImport. If the loader already holds "Import" before the call, neither type is added, and the list has two entries in input order, both with ClaimedBy null.

The null in ClaimedBy needs a careful definition. It mostly means that the name was in the loader before this call, whether from a built-in template or an earlier batch. My lookup compares names exactly, though, and how the loader compares them still has to be checked. If it ignores case, "import" after "Import" would be reported as skipped but with no claiming type. So the loader alone decides whether a type is skipped, and the comment on the property promises only that null means no type from the same call was added under exactly that name.

A type passed twice in one call shows up as an entry whose PluginType and ClaimedBy are the same type, which a caller can recognise as a harmless repeat. Calling the method again with the same types and the same loader should report every plugin among them, each with ClaimedBy null, because the record of added types lives only for one call. When nothing clashes the list is empty rather than null, so a caller can loop over it without a check.

A test should pin down the pair of clashing types, including the order of the entries and the claiming type, the case where the loader holds the name beforehand, and a type without the attribute, which must not appear in the list. It should also assert that the loader holds the first type's template after a clash, since that is the behaviour I must not disturb. The header comment and the comment at the check both describe the skipping, so both have to mention that it is now reported.

@@ -1,7 +1,8 @@
 /*
  * Turns plugin types into flow templates. AddPluginTemplates walks the given types, and Build
  * reads each type's PluginActionAttribute into a PluginDataflowTemplate. The loader receives only
- * templates whose names it does not already hold. PluginDataflowTemplate carries
+ * templates whose names it does not already hold, and AddPluginTemplates returns a
+ * SkippedPluginTemplate for each type left out for that reason. PluginDataflowTemplate carries
  * FlowTemplateDoNotLoad and offers a single parameters page.
  */
 using Selmerel.Transfer;
@@ -13,8 +14,13 @@
 {
     public class PluginTemplateBuilder
     {
-        public static void AddPluginTemplates(IEnumerable<Type> types, FlowTemplateLoader loader)
+        // Returns one entry for each plugin type whose template name was already taken, in the order
+        // of the given types. Types that are not plugins are passed over and not reported.
+        public static IReadOnlyList<SkippedPluginTemplate> AddPluginTemplates(IEnumerable<Type> types, FlowTemplateLoader loader)
         {
+            var added = new List<(string Name, Type PluginType)>();
+            var skipped = new List<SkippedPluginTemplate>();
+
             foreach (var t in types)
             {
                 var flowActionTemplate = Build(t);
@@ -22,13 +28,26 @@
                 if (flowActionTemplate == null)
                     continue;
 
+                var name = flowActionTemplate.Name;
+
                 // The first template with a given name wins. Later types with the same template
-                // name, or with a name the loader already holds, are skipped without any error.
-                if (loader.Contains(flowActionTemplate.Name))
+                // name, or with a name the loader already holds, are skipped and reported back.
+                if (loader.Contains(name))
+                {
+                    skipped.Add(new SkippedPluginTemplate
+                    {
+                        TemplateName = name,
+                        PluginType = t,
+                        ClaimedBy = FindAddedType(added, name)
+                    });
                     continue;
+                }
 
                 loader.AddItem(flowActionTemplate);
+                added.Add((name, t));
             }
+
+            return skipped;
         }
 
         private static IFlowActionTemplate Build(Type type)
@@ -49,6 +68,17 @@
             };
         }
 
+        private static Type FindAddedType(List<(string Name, Type PluginType)> added, string name)
+        {
+            foreach (var entry in added)
+            {
+                if (entry.Name == name)
+                    return entry.PluginType;
+            }
+
+            return null;
+        }
+
         private static PluginActionAttribute GetPluginAttribute(Type type)
         {
             // Because inherit is false, only attributes declared on the type itself are read. The
@@ -63,6 +93,18 @@
         }
     }
 
+    // A plugin type whose template was not added because its name was already taken.
+    public class SkippedPluginTemplate
+    {
+        public string TemplateName { get; init; }
+
+        public Type PluginType { get; init; }
+
+        // The type added under exactly this name by the same call. Null when there is none, which
+        // normally means that the loader held the name before the call.
+        public Type ClaimedBy { get; init; }
+    }
+
     [FlowTemplateDoNotLoad]
     public class PluginDataflowTemplate : FlowActionTemplateBase
     {
